A double tap during a shield that is already running does nothing today. A player with stored shield charges cannot extend a shield that is about to expire and must wait for it to end before using another charge. A double tap on a running shield should spend one charge and give it a fresh full duration, with a setting to turn this off.

Today the double-tap branch in Update spends a charge only when `!Shield.ShieldOn` holds, alongside the stored-charge, `playervar.PlayPressed` and hidden-pause-menu checks. While a shield is running, a double tap that meets every other condition matches nothing and is simply ignored. The class already has a method for renewing a running shield: LogicAlreadyOnShield cancels the pending ShieldStop, reapplies the level's timer and drain rate from ShieldCount, refills the bar and schedules a fresh stop. The double tap is the natural place to reach it, so I add a second branch that runs only when the shield is already on.

The alternative the code suggests is to drop the `!Shield.ShieldOn` test and let LogicShield run again. That would be wrong. LogicShield only calls Invoke and never cancels the earlier ShieldStop, so the old stop would still end the shield early. It also never refills the bar. Going through LogicAlreadyOnShield avoids both problems. The renew branch keeps the same guards as the start branch: a stored charge, play started and the pause menu hidden. It also spends the charge, updates both labels through ShowShieldLeft and sends the analytics events under a distinct "Shield - Double Tap Renew" label, so renewals can be told apart from starts. A public bool defaulting to true controls the behaviour, so a scene can switch it off and get the old behaviour back.

The new branch opens a triple-tap hazard. After a successful double tap the code leaves ButtonCount at 1 and ButtonCooler above 0. A third tap inside the window therefore counts as another double tap. Before this change that third tap found the shield on and did nothing. Now it would renew and spend a second charge. For that reason both spending branches reset ButtonCount to 0, and the next tap only opens a new window. Double taps that spend nothing still leave the count alone. I also rewrite the comment that says a charge is spent only when no shield is running, since it stops being true.

As an example, take ShieldCount at 2, a shield 15 s into its 20 s run and 3 stored charges. Under the present lines a double tap does nothing: the shield ends 5 s later and the charges stay at 3. Under the new lines the charges drop to 2, the old ShieldStop is cancelled, a new one is scheduled 20 s out, and the bar goes back to 1 and drains at 0.05 per second. For a second example, take taps at 0, 0.1 and 0.2 s with no shield running. The second tap starts the shield and resets the count. The third tap then only restarts the window, and one charge is spent rather than two.

A test should confirm four things. A renewal spends exactly one charge and moves the stop time out. It does nothing when no charges are stored or the pause menu is showing. It is skipped entirely when the option is off. A fast triple tap spends only one charge.

@@ -29,6 +29,11 @@
 	/// each frame.
 	/// </summary>
 	public float ButtonCooler = .3f;
+	/// <summary>
+	/// When true, a double tap while a shield is already running spends one stored charge and
+	/// renews it through LogicAlreadyOnShield. When false, such a double tap does nothing.
+	/// </summary>
+	public bool RenewShieldOnDoubleTap = true;
 	
 	public Text ShieldLeftText;
 	public Text ShieldLeftPlayText;
@@ -201,17 +206,26 @@
 	if(Input.GetMouseButtonDown(0)) {
 	if(ButtonCooler > 0 && ButtonCount == 1) {
 		Debug.Log("double tap"+playervar.PlayPressed);
-	// A charge is spent only if one is stored, play has started, no shield is running and the
-	// pause menu is hidden. Shield.ShieldOn must be set before LogicShield, which does nothing
-	// while it is false.
+	// A charge is spent only if one is stored, play has started and the pause menu is hidden.
+	// With no shield running it starts one; Shield.ShieldOn must be set before LogicShield, which
+	// does nothing while it is false. With a shield running and RenewShieldOnDoubleTap set, it
+	// renews that shield instead. Either way the tap count resets so a third tap cannot spend again.
 	if(PlayerPrefs.GetInt("TotalShieldLeft") > 0 && playervar.PlayPressed && !Shield.ShieldOn && !PauseMenu.active) {
 	PlayerPrefs.SetInt("TotalShieldLeft", PlayerPrefs.GetInt("TotalShieldLeft")-1);
 	Shield.ShieldOn = true;		
 	LogicShield();
 	ShowShieldLeft();
+	ButtonCount = 0;
 	// The same event is sent to both Flurry and Google Analytics.
 	MonoSingleton<Flurry>.Instance.LogEvent("GamePlay", new Dictionary<string, string>() { { "Power-Up", "Shield - Double Tap" }});
 	GoogleAnalyticsV3.instance.LogEvent("GamePlay", "Power-Up", "Shield - Double Tap" , 1);
+	}else if(RenewShieldOnDoubleTap && PlayerPrefs.GetInt("TotalShieldLeft") > 0 && playervar.PlayPressed && Shield.ShieldOn && !PauseMenu.active) {
+	PlayerPrefs.SetInt("TotalShieldLeft", PlayerPrefs.GetInt("TotalShieldLeft")-1);
+	LogicAlreadyOnShield();
+	ShowShieldLeft();
+	ButtonCount = 0;
+	MonoSingleton<Flurry>.Instance.LogEvent("GamePlay", new Dictionary<string, string>() { { "Power-Up", "Shield - Double Tap Renew" }});
+	GoogleAnalyticsV3.instance.LogEvent("GamePlay", "Power-Up", "Shield - Double Tap Renew" , 1);
 	}
 	}else {
 	ButtonCooler = 0.3f;
